The quantity to transfer in the sample stock selector is only limited from above. A negative entry for a batch is accepted as typed. If the row's available quantity is itself negative, the batch entry or a ticked serial row takes over that negative number. If a batch's available quantity is missing or unreadable, the entry is not checked at all. A transfer quantity should never be below zero or above what is available, and a missing, unreadable or negative available quantity should count as nothing available. Otherwise the selector can ask for a stock movement that makes no sense.

ValidateQuantityToTransfer is meant to keep a typed batch quantity within what the row can supply, but it makes a single comparison: when transferQtyValue is greater than availQtyValue, it is replaced by availQtyValue. Nothing looks at the other end of the range. With an available quantity of 5, an entry of 8 becomes 5 and an entry of 3 stays 3, as the summary says, but an entry of -2 is not greater than 5 and is therefore written back as -2.

The same comparison goes wrong when the available quantity is negative. With -4 available and 3 entered, 3 is greater than -4, so the code writes -4 in place of the user's 3. The cap itself produces a quantity that the user never typed. A negative available quantity is probably rare, but the method should not depend on that.

The third gap is in the parsing. The available quantity goes through Convert.ToDouble, which throws a FormatException for an empty string or for text that is not a number. The summary states that parse errors are swallowed silently, so in that case neither the comparison nor the write-back takes place. An entry of 8 beside an empty available quantity therefore escapes the limit. The typed 8 has probably already reached the data table by then, because the matrix is probably flushed before the cells are read.

SelectSerial has a related weakness. When the row is ticked, it parses the available quantity with double.TryParse and uses the result directly as transferQtyValue. A failed parse gives 0, which is sensible, but a value of -1 parses successfully and is written to QtyToTransfer as -1. So the two paths already disagree about unreadable text, and neither of them guards against a negative available quantity.

I want one rule for what an available quantity means, and both paths should use it. ParseAvailableQuantity returns 0 for text that cannot be parsed and otherwise returns the parsed value, raised to 0 when it is negative. I take the number styles and the invariant culture from the present SelectSerial call. Convert.ToDouble on a string accepts the same styles, so any text that either path reads today still gives the same number before the lower bound applies.

The second rule belongs to the batch path only, because only there does the user type a number. LimitQuantityToTransfer returns 0 for an entry below 0 and otherwise the smaller of the entry and the available quantity. Since the available quantity it receives is never negative, the result always lies between 0 and that quantity. The serial path does not need this second step, because a ticked row takes the whole available quantity.

I considered just adding a check for negative entries beside the existing comparison. That handles -2 against 5, but it still lets 3 against -4 turn into -4 unless the order of the checks is chosen carefully, and it does nothing for an unreadable available quantity or for the serial path. Refusing a bad entry with a message is another possibility, but the method already corrects an entry that is too large without asking. Correcting one that is too small in the same way is the consistent choice.

I leave the parsing of the entry itself on Convert.ToDouble. If that text is not a number, the exception is still swallowed and nothing is written back, because turning an unreadable entry into 0 would be a separate decision. An empty entry also still skips the block. One result does change for the user: an entry beside an empty or unreadable available quantity now becomes 0 instead of staying as typed. That matches what a ticked serial row already gets, and a row that cannot show any stock should not supply any.

A ticked serial row with nothing available keeps its tick and gets a quantity of 0. That already happens today when the text cannot be parsed, and it now also applies to a negative value. I do not untick the row, because the code that carries out the transfer may read that column, and this would have to be checked first. Both method summaries need new wording, since the batch one describes only the upper cap and the serial one promises the full AvailQty without exception.

A test should pin down the batch rule with 5 available: 8 gives 5, 3 gives 3, 0 gives 0 and -2 gives 0. With an available quantity of -4 an entry of 3 should give 0, and with an empty one an entry of 8 should give 0. For a ticked serial row, available quantities of 1, -1 and an empty string should give 1, 0 and 0, and an unticked row should always give 0. Any totals built from these quantities probably benefit as well, since a negative row can no longer offset a positive one.

@@ -210,9 +210,11 @@
         }
 
         /// <summary>
-        /// Caps the entered quantity at the row's available quantity. With AvailQty 5, an entry of
-        /// 8 is written back as 5, while 3 stays 3. An empty entry leaves the table untouched. Both
-        /// values are parsed with the invariant culture, and any parse error is swallowed silently.
+        /// Keeps the entered quantity between 0 and the row's available quantity. With AvailQty 5,
+        /// an entry of 8 is written back as 5 and an entry of -2 as 0, while 3 stays 3. For an empty
+        /// entry nothing is written back. An AvailQty that is unreadable or negative counts as 0.
+        /// Both values are parsed with the invariant culture, and an entry that cannot be parsed is
+        /// skipped silently.
         /// </summary>
         private void ValidateQuantityToTransfer(PItemEvent itemEvent)
         {
@@ -236,16 +238,11 @@
                 SAPbouiCOM.EditText availQtyCell = matrix.GetCellSpecific(availQuantity, itemEvent.Row);
                 string qtyToTransferValue = qtyToTransferCell.Value;
                 string availQuantityValue = availQtyCell.Value;
-                var transferQtyValue = 0.0;
-                var availQtyValue = 0.0;
                 if (!string.IsNullOrEmpty(qtyToTransferValue))
                 {
-                    transferQtyValue = Convert.ToDouble(qtyToTransferValue, CultureInfo.InvariantCulture);
-                    availQtyValue = Convert.ToDouble(availQuantityValue, CultureInfo.InvariantCulture);
-                    if (transferQtyValue > availQtyValue)
-                    {
-                        transferQtyValue = availQtyValue;
-                    }
+                    double enteredQtyValue = Convert.ToDouble(qtyToTransferValue, CultureInfo.InvariantCulture);
+                    double availQtyValue = ParseAvailableQuantity(availQuantityValue);
+                    double transferQtyValue = LimitQuantityToTransfer(enteredQtyValue, availQtyValue);
 
                     // The value is written back even when it was not clamped, using the 0-based
                     // table row.
@@ -328,7 +325,8 @@
 
         /// <summary>
         /// Ticking a serial row sets its QtyToTransfer to the row's full AvailQty, and unticking
-        /// sets it to 0, so a serial row is either fully selected or not selected at all.
+        /// sets it to 0, so a serial row is either fully selected or not selected at all. An
+        /// AvailQty that is unreadable or negative counts as 0, as it does for batches.
         /// </summary>
         private void SelectSerial(PItemEvent itemEvent)
         {
@@ -352,10 +350,9 @@
                 double transferQtyValue = 0.0;
                 if (selectedCell.Checked)
                 {
-                    // If TryParse fails, the out value is 0, so the row ends up with a quantity of
-                    // 0 even though it is ticked; invariant culture treats commas as thousands
-                    // separators.
-                    double.TryParse(availQtyCell.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out transferQtyValue);
+                    // With nothing available the row ends up with a quantity of 0 even though it
+                    // is ticked.
+                    transferQtyValue = ParseAvailableQuantity(availQtyCell.Value);
                 }
 
                 contactTable.SetValue("QtyToTransfer", itemEvent.Row - 1, transferQtyValue);
@@ -382,6 +379,32 @@
         #region [ Private Methods ]
 
         /// <summary>
+        /// Reads the text of an AvailQty cell. Text that is not a number and values below 0 both
+        /// mean that nothing is available, so the result is never negative. Invariant culture
+        /// treats commas as thousands separators.
+        /// </summary>
+        private static double ParseAvailableQuantity(string availableQuantity)
+        {
+            double retVal;
+            if (!double.TryParse(availableQuantity, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retVal))
+                return 0;
+
+            return Math.Max(0, retVal);
+        }
+
+        /// <summary>
+        /// Limits a typed quantity to the range from 0 to availableQuantity, which must not be
+        /// negative; ParseAvailableQuantity guarantees that.
+        /// </summary>
+        private static double LimitQuantityToTransfer(double enteredQuantity, double availableQuantity)
+        {
+            if (enteredQuantity < 0)
+                return 0;
+
+            return Math.Min(enteredQuantity, availableQuantity);
+        }
+
+        /// <summary>
         /// Returns the ValueEx string and releases the intermediate data source objects in the
         /// finally block after the value has been read.
         /// </summary>
